Comment types can only be looked up or created one at a time. A caller holding a list of ids must run one query per id. Setting up a standard list means checking each type by hand, because creating adds the object without looking for an existing record. We want to work with a whole list at once: fetch the records for several ids in the order asked, learn which ids have no record, and create only the absent types, getting back those that were added. Repeated ids count once, and an empty list costs no query. Existing single-record behaviour must stay as it is.

A comment type is a record whose lookup key is a plain string id, and records like that tend to be used in groups: a form offers several, an import mentions several, a fresh installation needs several. The helpers only know the singular case. Find takes one id and asks the set for the first row whose id equals it, and Create takes one object and hands it to the set's Add.

The first cost is the number of queries. Suppose the stored rows are question and praise, and a caller wants praise, issue, question and praise again. With Find that is four calls and four queries, giving praise, null, question and praise. The caller then has to drop the null and notice the repeat. Nothing in the task needs more than one query, since the condition is only that the id belongs to a known list.

The second cost is in creation. Create copies the chosen fields and calls Add, and never asks whether the id is already stored. That is a reasonable contract for one new record, but awkward for a standard list. Given question, issue and issue again, calling Create three times adds three objects, one of which already has a row and two of which share an id. If id is the table's key, which it probably is, the save then fails.

I want the list lookup to sit where the existing expansion sits. ExpandSet over a query is already the point where a query becomes an array, so an overload that also takes ids fits there: it narrows the source, runs it through the existing ExpandSet, and puts the rows in the requested order. FindAll then applies that overload to the context's set, and the Expand extension gains a matching form for callers who have already built a query of their own.

The alternative is a loop over Find inside a new method. It would tidy the calling code but keep one query per id, so the main reason for the work would remain. Loading the whole table and filtering in memory is the other easy route. It is a single query, but it reads rows nobody asked for, and it would ignore the purpose of accepting an arbitrary source. Narrowing with Contains on the id array keeps the filter in the query.

That does rest on the query provider translating Contains over a string array. The set is a DbSet exposed on the entities class under the name DiscussionCommentType, and providers of that style normally turn the call into an IN condition. This is the one assumption I still have to check against the real database rather than an in-memory queryable, because an in-memory source would accept it regardless.

Order needs explicit work, because a filtered query promises none. After the rows arrive I group them by id with ToLookup and walk the distinct ids in the order given, taking the first row of each. For the earlier list the result is praise, then question: issue is left out because it has no row, and the second praise is collapsed. I omit absent ids rather than return null slots, so every element of the array is usable.

A lookup is a better fit than a dictionary here. ToDictionary throws if two rows share an id, while Find quietly takes the first match, and I want the list form to be as tolerant as Find. A lookup also accepts a null key, so a null id in the input does not cause an exception at that step.

Leaving absent ids out raises the question of how a caller learns about them, so FindMissingIds answers it directly. It takes the distinct ids and subtracts those that came back. For praise, issue, question and praise it returns just issue. It is useful by itself for validating input, and it is exactly the question that bulk creation has to ask first.

CreateMissing builds on that answer. It copies the incoming sequence to an array, since the sequence is walked twice, then collects the missing ids in a HashSet. For each object it tries to remove the id from that set, and only a successful removal leads to Create. With question, issue and issue as input and question stored, the first removal fails, the second succeeds and the third fails, so one issue is added, taken from its first object. Going through Create keeps the meaning of modifyProperties in one place, and the array returned holds whatever Create hands back.

An empty list deserves its own path. Without one, the code would send a query that can match nothing, and some providers produce odd SQL for an empty IN list. The new ExpandSet overload returns an empty array before touching the source, so FindAll, FindMissingIds and CreateMissing all inherit that behaviour without repeating the test.

There are two limits I accept and write down in comments. The missing check asks the database, so a type added earlier in the same context but not yet saved still counts as missing, and two successive calls before a save can add it twice. Ids are also compared exactly once they are in memory. On a database whose collation ignores case, Find with a differently cased id may return a row that the list form leaves out, and CreateMissing would treat that id as absent. Guessing the collation in this class seems worse than stating the rule.

Nothing that exists has to change its signature or its body. The new members are separate names or overloads with an additional ids parameter, so present calls keep resolving as they do. The comment on DefaultCreationProperties does need widening: it says that only one overload of Create depends on the field holding a HashSet, and the short form of CreateMissing now makes the same cast. The description at the top of the file should mention the list helpers as well.

A test should pin the requested order against rows stored in a different order, the collapse of repeated ids, the omission of absent ones, and an empty input that never enumerates the source. For creation it should check that a stored id is not added again, that a repeated new id yields one object and that it is the first one, and that only added objects are returned. One case against a real database is worth having for the Contains filter. Very long lists may run into a provider's limits, but comment types are probably few enough that splitting the query is not worth building now.

@@ -3,7 +3,8 @@
  * DiscussionCommentType set, whose only property is a string id. Property values name the fields a
  * create or edit may touch, and two static sets hold the defaults. Create copies the chosen fields
  * and adds the object to the set. Edit and the find methods query the same set by id, and the
- * Expand path turns a query into an array.
+ * Expand path turns a query into an array. FindAll, FindMissingIds and CreateMissing work on a list
+ * of ids or objects and look the whole list up with one query.
  */
 namespace Calbetro.Platform.Core.Models.Data
 {
@@ -22,14 +23,22 @@
         {
             return DiscussionCommentType.ExpandSet(source);
         }
+
+        /// <summary>
+        /// Runs the query at once for the given ids only and returns the matches in the order of ids.
+        /// </summary>
+        public static DiscussionCommentType[] Expand(this IQueryable<DiscussionCommentType> source, IEnumerable<string> ids)
+        {
+            return DiscussionCommentType.ExpandSet(source, ids);
+        }
     }
 
     [EfClass]
     public class DiscussionCommentType
     {
         /// <summary>
-        /// Create's two-argument overload casts this field to HashSet, so it must keep holding a
-        /// HashSet instance.
+        /// The two-argument overloads of Create and CreateMissing cast this field to HashSet, so it
+        /// must keep holding a HashSet instance.
         /// </summary>
         public static IEnumerable<Property> DefaultCreationProperties = new HashSet<Property>(new[]
         {
@@ -50,6 +59,15 @@
         public static DiscussionCommentType Create(RequestContext context, DiscussionCommentType obj)
         {
             return Create(context, obj, (HashSet<Property>)DefaultCreationProperties);
+        }
+
+        /// <summary>
+        /// Creates those of the given types whose id has no record yet and returns only the ones it
+        /// added, in the order given. An id that occurs twice is created once, from its first object.
+        /// </summary>
+        public static DiscussionCommentType[] CreateMissing(RequestContext context, IEnumerable<DiscussionCommentType> objs)
+        {
+            return CreateMissing(context, objs, (HashSet<Property>)DefaultCreationProperties);
         }
 
         public static DiscussionCommentType Create(RequestContext context, DiscussionCommentType obj, HashSet<Property> modifyProperties)
@@ -65,6 +83,25 @@
             return obj;
         }
 
+        public static DiscussionCommentType[] CreateMissing(RequestContext context, IEnumerable<DiscussionCommentType> objs, HashSet<Property> modifyProperties)
+        {
+            var candidates = objs.ToArray();
+
+            // The check asks the database, so types added earlier but not yet saved still count as
+            // missing.
+            var missing = new HashSet<string>(FindMissingIds(context, candidates.Select(o => o.id)));
+            var created = new List<DiscussionCommentType>();
+            foreach (var candidate in candidates)
+            {
+                // Remove succeeds only once per id, which also skips repeated objects.
+                if (missing.Remove(candidate.id))
+                {
+                    created.Add(Create(context, candidate, modifyProperties));
+                }
+            }
+            return created.ToArray();
+        }
+
         public static DiscussionCommentType Edit(RequestContext context, string id, DiscussionCommentType obj)
         {
             return Edit(context, id, obj, (HashSet<Property>)DefaultEditProperties);
@@ -94,6 +131,25 @@
             return context.Data.DiscussionCommentType.FirstOrDefault(o => o.id == id);
         }
 
+        /// <summary>
+        /// Returns the records for the given ids in the order of ids. Ids without a record are left
+        /// out, and a repeated id yields one record.
+        /// </summary>
+        public static DiscussionCommentType[] FindAll(RequestContext context, IEnumerable<string> ids)
+        {
+            return ExpandSet(context.Data.DiscussionCommentType, ids);
+        }
+
+        /// <summary>
+        /// Returns the distinct ids that have no record, in the order given.
+        /// </summary>
+        public static string[] FindMissingIds(RequestContext context, IEnumerable<string> ids)
+        {
+            var wanted = ids.Distinct().ToArray();
+            var found = FindAll(context, wanted).Select(o => o.id);
+            return wanted.Except(found).ToArray();
+        }
+
         public static DiscussionCommentType ExpandedFind(RequestContext context, string id)
         {
             // The filtered rows are first turned into an array, and SingleOrDefault then runs in
@@ -112,6 +168,17 @@
             return result;
         }
 
+        public static DiscussionCommentType[] ExpandSet(IQueryable<DiscussionCommentType> source, IEnumerable<string> ids)
+        {
+            var wanted = ids.Distinct().ToArray();
+            if (wanted.Length == 0)
+            {
+                // Nothing can match, so the query is not run.
+                return new DiscussionCommentType[0];
+            }
+            return OrderByIds(ExpandSet(source.Where(o => wanted.Contains(o.id))), wanted);
+        }
+
         private static DiscussionCommentType[] ExpandUnownedMultivalueProperties(IQueryable<DiscussionCommentType> source)
         {
             // ToArray executes the query, so database errors surface here.
@@ -119,6 +186,14 @@
             return result;
         }
 
+        private static DiscussionCommentType[] OrderByIds(DiscussionCommentType[] rows, string[] ids)
+        {
+            // Ids are compared exactly here, whatever the database's collation does. Like Find, this
+            // takes the first row when several share an id.
+            var rowsById = rows.ToLookup(o => o.id);
+            return ids.Where(id => rowsById.Contains(id)).Select(id => rowsById[id].First()).ToArray();
+        }
+
         private static IQueryable<DiscussionCommentType> ExpandedSetForEdit(RequestContext context, HashSet<Property> modifyProperties)
         {
             // Returns the unfiltered set, which Edit narrows by id.
